A skill upgrade cost slot that is populated more than once can show the wrong item. When the new cost's icon cannot be found, because the item has no icon name, its bundle is unavailable or the bundle lacks that sprite, the slot keeps the picture of the previous cost beside the new count. Players then read the price as being in a different currency from the one the slot reports when pressed. In all three cases the slot should go back to the picture it was set up with, while costs whose icon is found look as they do now.

Populate stores the new cost's currency in itemID and writes a new owned/required text every time it completes, but it writes iconImage.sprite only when a sprite has actually been loaded. The three parts of the slot can therefore describe different items: count and reported id belong to the current cost, while the picture may belong to whichever cost last had a loadable icon. The comments in the method admit as much, saying that the icon is left as it was and may come from an earlier use of the slot.

There are three ways to get there. GetIconNameForInventoryItem can return an empty name, so the whole icon section is skipped. The bundle lookup can give an error message, which is logged before the method moves on to the count. Or LoadAsset can yield no Sprite of that name, in which case the null check quietly skips the assignment. All three need the same outcome, so I want one decision point after them and not a separate reset in each branch.

This matters because slots are likely to be reused. CardSkillUpgradePanelOrg keeps an array of SkillUpgradeCostItemOrg, and it probably fills the same slots again whenever another card or skill is chosen. I still have to check how often it does so, but Populate is a public method with nothing that limits it to one call, so it should be right on the second call as well as on the first.

Take a slot whose image is set up with a sprite called slot_blank. It is first populated with gold, whose icon icon_gold loads, and then with shard, which has no icon name, with 3 owned and 5 required. Under the present lines the second call leaves icon_gold on screen beside "<color=red>3</color>/5", and itemID is shard. Under the new lines itemIcon stays null, ShowIcon puts slot_blank back, and the text and the id are what they were. If gold is populated a third time, its sprite loads and icon_gold is shown again.

The picture to fall back on is the one the image carries before this class first touches it. A slot that has never had a loadable icon already shows exactly that, so going back to it makes a reused slot look like a fresh one and leaves the first use unchanged. A separate fallback sprite set in the inspector would also work, but every existing prefab would have to be given one before anything improved. I would rather have the correction apply without touching any asset.

Hiding the image when there is no icon is the other obvious choice, and I decide against it. A disabled Image no longer receives pointer events, and this component also reports button presses through OnCostItemButton. If the icon happens to be the graphic that catches those presses, a missing icon would make the slot stop responding. Swapping the sprite leaves the image enabled and avoids that risk.

ShowIcon records the default at the moment of its first call, just before it assigns anything. I prefer that to Awake, because a slot can be populated while its object is still inactive, before Awake has run. A separate flag, isDefaultIconKnown, is needed because a slot may be set up with no sprite at all. If null in defaultIcon meant "not recorded yet", such a slot would pick up the previous cost's icon as its default on the second call, which is the very fault being cured. With the flag, it goes back to having no sprite, just as on its first use.

Two limits are worth knowing. The recorded fields are private and not serialized, so a copy instantiated from a slot already showing an item would take that item's sprite as its default; copies made from an unused slot or prefab are fine. ShowIcon also reads iconImage on every completed Populate, including for costs without an icon name, so a slot with no image assigned fails there too, where before it failed only once an icon had been found. The logged error for an unavailable bundle keeps its text, and a sprite missing from its bundle remains silent.

A test should populate one slot twice, first with an item whose icon loads and then with one that fails, once for each of the three failures, and expect the original sprite after the second call. It should repeat one of those with an image that starts without a sprite and expect null, since that is the case the flag exists for. A last case goes from a failing item to a loadable one and expects the loaded sprite, with the count text checked alongside to show that it follows the current cost.

@@ -1,6 +1,7 @@
 /*
  * Shows one upgrade cost as an item icon plus an owned/required count, green when enough is owned
- * and red otherwise. The icon comes from an asset bundle that must already be loaded. The cost's
+ * and red otherwise. The icon comes from an asset bundle that must already be loaded; a cost whose
+ * icon cannot be found gets the sprite the slot was set up with, not an earlier cost's. The cost's
  * currency is kept as the item id, so a button press can report it through onButtonCallback.
  */
 using TMPro;
@@ -22,14 +23,24 @@
         /// Set on each Populate; reported by OnCostItemButton.
         /// </summary>
         private string itemID;
+        /// <summary>
+        /// The sprite iconImage had before the first Populate; shown for a cost whose icon cannot
+        /// be found.
+        /// </summary>
+        private Sprite defaultIcon;
+        /// <summary>
+        /// Kept apart from defaultIcon, because a slot may be set up with no sprite at all.
+        /// </summary>
+        private bool isDefaultIconKnown;
 
         public void Populate(PlayerService playerService, CostOptionInfo costOptionInfo, int inventoryAmount)
         {
             itemID = costOptionInfo.currency;
             string itemIconName = playerService.GetIconNameForInventoryItem(costOptionInfo.currency);
             string itemIconBundleName = playerService.GetAssetBundleNameForInventoryItem(costOptionInfo.currency);
-            // With no icon name the icon is left as it was, which may be a sprite from an earlier
-            // use of this slot.
+            // Stays null when the item has no icon name, its bundle is not available or the bundle
+            // has no such sprite; ShowIcon then goes back to the slot's default.
+            Sprite itemIcon = null;
             if (!string.IsNullOrEmpty(itemIconName))
             {
                 string errorMessage = string.Empty;
@@ -38,7 +49,7 @@
                 AssetBundles.LoadedAssetBundle assetBundle = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(itemIconBundleName, out errorMessage);
                 
                 // A non-empty error message means the bundle was not available; it is logged and
-                // the icon is left unchanged.
+                // the slot goes back to its default icon.
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     Debug.LogError("SkillUpgradeCostItemOrg:" + errorMessage);
@@ -46,14 +57,11 @@
                 else 
                 {
                     // Load our Asset based on its Name, and the Type of Asset that he is
-                    Sprite itemIcon = assetBundle.m_AssetBundle.LoadAsset(itemIconName, typeof(Sprite)) as Sprite;
-                    // A missing sprite of that name also leaves the previous icon in place.
-                    if (itemIcon != null)
-                    {
-                        iconImage.sprite = itemIcon;
-                    }
+                    itemIcon = assetBundle.m_AssetBundle.LoadAsset(itemIconName, typeof(Sprite)) as Sprite;
                 }
             }
+
+            ShowIcon(itemIcon);
 
             // Owning 3 of 5 gives "<color=red>3</color>/5"; owning 5 or more turns the count
             // green.
@@ -63,6 +71,24 @@
                 qtyColored = "<color=green>";
             }
             qtyText.text = qtyColored + inventoryAmount.ToString() + "</color>/" + costOptionInfo.quantity.ToString();
+        }
+
+        /// <summary>
+        /// Shows the given icon, or the slot's default when it is null, so that the icon of an
+        /// earlier cost never stays next to the count of a new one.
+        /// </summary>
+        private void ShowIcon(Sprite itemIcon)
+        {
+            // The sprite is set nowhere else in this class, so on the first call the image still
+            // has the one it was set up with. Awake would be too late for a slot that is populated
+            // while inactive.
+            if (!isDefaultIconKnown)
+            {
+                defaultIcon = iconImage.sprite;
+                isDefaultIconKnown = true;
+            }
+
+            iconImage.sprite = itemIcon != null ? itemIcon : defaultIcon;
         }
 
         /// <summary>
